When two requests touch the same product at once, a recipe update waits for the product row with no limit of its own. If the other transaction is slow, the person saving the recipe sits in front of a hanging request and never learns why.

Limit that wait to about five seconds. If the product is still held by then, answer 409 Conflict with a short message saying that it is being changed and to try again, and leave the recipe untouched. Short overlaps must still queue and succeed, and the limit must not affect the rest of the update.

UpdateRecipeInTransactionAsync opens a transaction, runs a SELECT with FOR NO KEY UPDATE on the product row, delegates to UpdateLockedRecipeAsync and commits. The lock is there so that updates of one product's recipe run one after another, and that is right. The weak spot is the waiting: the statement says nothing about how long it may block. If another transaction holds the row, the request hangs until that transaction ends, the client cancels, or some general limit such as the command timeout steps in. None of those gives the user a useful answer.

I want a bounded wait that ends in a clear result. PostgreSQL has lock_timeout for exactly this: it limits waiting for a lock, not the running time of a statement, and reports expiry with SQLSTATE 55P03. NOWAIT would be a smaller change to the query, but it would refuse two saves that overlap by a few milliseconds, which today simply queue. A shorter command timeout would be a client-side limit on the whole statement, and its failure could not be told apart from a slow database. So I keep the query as it stands and set the limit around it.

The limit has to stay local. Calling set_config with true as its third argument ties the value to the current transaction, so a pooled connection does not carry it into unrelated work. Even inside the transaction it should cover only the product row. UpdateLockedRecipeAsync probably takes further locks when it writes, and a new timeout there would surface as an unexpected exception. Once the row is held I therefore put lock_timeout back to its default with SET LOCAL. The price is two small extra statements per update, which I accept for a manual save.

Where the expiry is caught matters too. The work runs inside the execution strategy, and a provider may well class a lock timeout as transient and retry it, which would multiply the five seconds. Catching it next to the lock statement, inside the delegate, turns it into an ordinary return value, so the strategy sees a completed attempt. I match on DbException.SqlState from System.Data.Common, so no provider type is needed, and the filter accepts only 55P03. Every other database error still propagates as it does now and can still be retried.

After the failed statement PostgreSQL regards the transaction as aborted, so nothing more may be run in it. The wrapper returns before UpdateLockedRecipeAsync is called and before CommitAsync, and the await using disposal rolls back. Nothing has been written by then, so the recipe is untouched. The StockEndpoints caller returns the wrapper's result directly, so the 409 reaches the client without any change there. I use Results.Problem for the body; whether the client expects another error shape from these endpoints still has to be checked.

Take two cases. Request A holds the product row for 2 seconds and request B arrives just after it. Under the present lines B waits about 2 seconds and then runs its update; under the new lines it does the same, because 2 seconds is below the 5s limit. Now let A hold the row for 20 seconds. Today B blocks for those 20 seconds unless some other limit cuts it off first. With the change B gets a 409 after about 5 seconds and can be sent again.

Two edges deserve a word. A product id that matches no row locks nothing and raises no error, so the helper returns true and UpdateLockedRecipeAsync handles it exactly as before. And lock_timeout counts per lock acquisition, so with several requests queued on one row the total wait can run somewhat past five seconds. It remains bounded, which is what matters here.

A test needs a real PostgreSQL and a second connection holding the row. It should pin down that a hold longer than the limit gives 409 and leaves the recipe lines unchanged, that a short hold still ends in a successful update, and that after the lock is taken SHOW lock_timeout reports the connection's default again. A fourth check, that the attempt runs only once when the wait expires, would guard the placement of the catch.

@@ -2,8 +2,10 @@
  * Builds stock-alert and recipe response shapes for the stock endpoints, and runs a recipe update
  * under a product row lock. Alert rows are grouped by stock item into a lookup that ToAlertItem
  * reads per item. The update wrapper opens a transaction inside the database execution strategy,
- * locks the product row, delegates to UpdateLockedRecipeAsync, and then commits.
+ * locks the product row within a bounded wait, delegates to UpdateLockedRecipeAsync, and then
+ * commits. If the row stays locked for too long, it answers 409 Conflict instead.
  */
+using System.Data.Common;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Contracts;
@@ -14,6 +16,12 @@
 
 public static partial class StockEndpoints
 {
+    // How long a recipe update waits for the product row, as a PostgreSQL lock_timeout value.
+    private const string RecipeProductLockTimeout = "5s";
+
+    // PostgreSQL reports lock_not_available with this SQLSTATE when lock_timeout expires.
+    private const string RecipeLockUnavailableSqlState = "55P03";
+
     private static ILookup<Guid, StockAlertProductResponse> GroupAlertProducts(
         IEnumerable<(Guid StockItemId, Guid Id, string Name, bool BlockWhenOutOfStock)> rows)
         => rows
@@ -64,6 +72,36 @@
             Unit = lineItems.TryGetValue(stockItemId, out var withUnit) ? withUnit.Unit : null,
         };
 
+    /// <summary>
+    /// Locks the product row for the current transaction. Returns false when the row is still held
+    /// elsewhere after the timeout; the transaction can then only be rolled back.
+    /// </summary>
+    private static async Task<bool> TryLockProductForRecipeUpdateAsync(
+        Guid productId,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // The third argument limits the setting to this transaction.
+        await db.Database.ExecuteSqlAsync(
+            $"SELECT set_config('lock_timeout', {RecipeProductLockTimeout}, true)",
+            cancellationToken);
+        try
+        {
+            // FOR NO KEY UPDATE holds the product row until commit, so concurrent recipe updates
+            // for one product run one after another. The interpolated id is sent as a parameter.
+            await db.Database.ExecuteSqlAsync(
+                $"SELECT \"Id\" FROM albetro.products WHERE \"Id\" = {productId} FOR NO KEY UPDATE",
+                cancellationToken);
+        }
+        catch (DbException exception) when (exception.SqlState == RecipeLockUnavailableSqlState)
+        {
+            return false;
+        }
+        // The limit is meant for the product row only, not for the statements that follow.
+        await db.Database.ExecuteSqlAsync($"SET LOCAL lock_timeout TO DEFAULT", cancellationToken);
+        return true;
+    }
+
     private static Task<IResult> UpdateRecipeInTransactionAsync(
         Guid businessId,
         Guid productId,
@@ -79,11 +117,13 @@
             // than from entities left by a failed attempt.
             db.ChangeTracker.Clear();
             await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
-            // FOR NO KEY UPDATE holds the product row until commit, so concurrent recipe updates
-            // for one product run one after another. The interpolated id is sent as a parameter.
-            await db.Database.ExecuteSqlAsync(
-                $"SELECT \"Id\" FROM albetro.products WHERE \"Id\" = {productId} FOR NO KEY UPDATE",
-                cancellationToken);
+            if (!await TryLockProductForRecipeUpdateAsync(productId, db, cancellationToken))
+            {
+                // Returning skips the commit, so disposing the transaction rolls it back.
+                return Results.Problem(
+                    statusCode: StatusCodes.Status409Conflict,
+                    title: "The product is being changed by another request. Try again.");
+            }
             var result = await UpdateLockedRecipeAsync(businessId, productId, request, principal, db, cancellationToken);
             // If UpdateLockedRecipeAsync throws, the commit is skipped and disposing the
             // transaction rolls it back.
